Voltage and current phase colors stop short of their last color, so a multi-phase set uses only part of the available range and its phases look closer than they need to. Callers should be able to ask for the full range through a reachLast argument, with existing calls unchanged.

The phase methods divide the channel difference by totalPhases and add that step once per phase after the first. With N phases only N - 1 steps are ever taken, so the last phase always lands one step short, and integer division can widen that gap. For three voltage phases, green comes out as 0, 53 and 106, although the last color has green 160. Three current phases give red 255, 221 and 187, while the last color sits at 153.

I want the wider spread to be something a caller chooses. Changing the divisor in the existing methods would recolor every plot that uses them, so I am leaving the two-argument forms alone and adding overloads with a reachLast flag for voltage and current. An overload is also safer than an optional parameter, because any code that passes the two-argument method as a delegate keeps compiling. I am limiting this to voltage and current, the quantities where telling phases apart probably matters most.

Dividing by totalPhases - 1 is not enough by itself. With four voltage phases a truncated step of 53 would end at 159, so I multiply by phase - 1 before dividing, which gives 0, 53, 106 and 160. With three phases the new voltage greens are 0, 80 and 160, and the current reds are 255, 204 and 153. When phase equals totalPhases the factor cancels, so the last color is always hit exactly.

A single phase has no range to spread and would divide by zero, so anything below two phases goes to the two-argument form. That means one phase still gets the first color and zero phases still throws DivideByZeroException. The header comment says the last phase stays short, so it needs to mention the exception. Tests should pin the three- and four-phase values, the single-phase case, and that passing false matches the two-argument result.

@@ -3,7 +3,9 @@
  * a last color, and holds fixed colors for other quantities. Each phase method divides the
  * first-to-last channel difference by totalPhases with integer division and adds that step once
  * per phase after the first. Phase 1 therefore gets the first color, and the last phase stays
- * short of the last color. A totalPhases of zero throws DivideByZeroException. A phase below 1 or
+ * short of the last color. The voltage and current overloads called with reachLast set multiply
+ * first and divide by totalPhases - 1 instead, so their last phase gets the last color exactly.
+ * A totalPhases of zero throws DivideByZeroException. A phase below 1 or
  * well past totalPhases can push a channel outside 0 to 255, where Color.FromArgb throws
  * ArgumentException.
  */
@@ -70,6 +72,27 @@
             int diff = (RTo - RFrom) / totalPhases;
             int R = RFrom + diff * (phase - 1);
             return Color.FromArgb(R, G, B);
+        }
+
+        /// <summary>
+        /// With reachLast set, the last phase gets VOLTAGE_LAST exactly; three phases give green
+        /// 0, 80 and 160 instead of 0, 53 and 106. A single phase keeps the first color.
+        /// </summary>
+        internal static System.Drawing.Color GetVoltageNPhase(int phase, int totalPhases, bool reachLast)
+        {
+            if (!reachLast || totalPhases < 2)
+                return GetVoltageNPhase(phase, totalPhases);
+            int G = VOLTAGE_FIRST.G + (VOLTAGE_LAST.G - VOLTAGE_FIRST.G) * (phase - 1) / (totalPhases - 1);
+            return Color.FromArgb(VOLTAGE_FIRST.R, G, VOLTAGE_FIRST.B);
+        }
+
+        internal static System.Drawing.Color GetCurrentNPhase(int phase, int totalPhases, bool reachLast)
+        {
+            if (!reachLast || totalPhases < 2)
+                return GetCurrentNPhase(phase, totalPhases);
+            // Three phases give red 255, 204 and 153 instead of 255, 221 and 187.
+            int R = CURRENT_FIRST.R + (CURRENT_LAST.R - CURRENT_FIRST.R) * (phase - 1) / (totalPhases - 1);
+            return Color.FromArgb(R, CURRENT_FIRST.G, CURRENT_FIRST.B);
         }
 
         internal static System.Drawing.Color GetInstantaneousPowerNPhase(int phase, int totalPhases)
